In the site manager, the SSH certificate field does not keep up with the key file. Once a certificate has been suggested for one key, picking another key leaves the first key's certificate in place, and that pair cannot work. Keys with a .ppk, .pem or .key extension also miss a certificate named without that extension. The certificate should follow the key: exchanged when it belonged to the previous key by name, emptied if the new key has none, and left alone otherwise. Browsing should open at the current certificate, or at the one belonging to the key.

SuggestSshCert fills the certificate field only when it is blank. The first guard returns as soon as SshCertificateFile holds anything, and otherwise the method tries exactly one name, the key path followed by -cert.pub. That protects a certificate the user picked, but it also protects one the program put there itself. After the first successful suggestion the field is no longer blank, so every later call does nothing, whatever the key has become.

Take a site with no certificate and the key C:\keys\work, with C:\keys\work-cert.pub beside it. The present lines set the field to C:\keys\work-cert.pub. If the key then becomes C:\keys\home, which has its own C:\keys\home-cert.pub, the guard sees a filled field and returns, so the site ends up with the home key and the work certificate. A certificate signs one particular public key, so that combination cannot authenticate, and nothing in this method hints at why. With the new lines the second call recognises work-cert.pub as the previous key's certificate and puts home-cert.pub in its place.

The second gap is the name itself. For C:\keys\deploy.ppk the only candidate today is C:\keys\deploy.ppk-cert.pub. ssh-keygen derives the certificate name from the public key file, so a key pair whose public half is deploy.pub gives deploy-cert.pub, and that file is never considered. I want both names tried, the full one first so that whatever is found today is still found, then the one without the extension.

I limit the stripping to .ppk, .pem and .key. Removing any extension would be shorter, but a dot in a key name is often part of the name: a key called deploy.prod would then pick up deploy-cert.pub, which more likely belongs to a different key called deploy. The three listed endings describe a container format and not an identity, so dropping them is safe enough. The comparison ignores case, because DEPLOY.PPK is the same kind of file.

The core question is how to tell a certificate that may be replaced from one that must stay. One option is to remember that the program filled the field. That mark would live only as long as the window, so a site saved with the work pair and reopened later would be stuck again, unless I stored the mark with the site, and I do not want to touch saved data for this. The other option is to judge by name: if the current certificate carries one of the default names of the previous key, it went with that key. This needs only the previous key path, and it works for saved sites too.

So the window remembers the key the field was last matched against, in _sshCertKey. LoadInce sets it from the site being shown, and SuggestSshCert moves it on to the new key after reading the old value. LoadInce is called from the window's main file, presumably whenever a site is loaded into the form; that has to be checked, because if it ran only once the remembered key could come from another site. I update the field in SuggestSshCert only past the guard for protocol and blank key, so clearing the key and then choosing a new one still compares against the last real key.

The rule for a filled field then has two parts. It stays if its name goes with the new key, and it stays if it never went with the old one. The first part covers calling the method again with an unchanged key, and it also covers moving from C:\keys\id.ppk to C:\keys\id.pem, where id-cert.pub is a valid name for both. The second part covers a certificate with an unrelated name or in another folder, which remains untouched just as it does today. The consequence I accept is that a certificate picked by hand but carrying the old key's default name is exchanged as well; by its name it belongs to that key, so keeping it would only preserve a mismatch.

When the new key has no certificate beside it, the old one has to go rather than stay, since a bare key is a working setup and a mismatched pair is not. I set the field to an empty string in that case only. If the field was already blank and nothing is found, I leave it exactly as it was, so a null does not silently turn into an empty string in the saved site. The check in this method already treats both as no certificate, though I should confirm that the code which reads the value at connect time does the same.

The browse dialog uses the key alone today: InitialDirectory is the folder of PrivateKeyFile and no file is preselected, even when a certificate in a different folder is already configured. With the same lookup available, it makes sense to begin at the configured certificate if that file exists, then at the one found for the key, and only then at the key's folder. For a key C:\keys\deploy.ppk with deploy-cert.pub beside it and a blank field, the dialog today opens in C:\keys with an empty name; afterwards it opens there with deploy-cert.pub filled in. A configured certificate that has been deleted does not count as a starting point, so the dialog falls back to the key.

Error handling keeps its present spirit. File.Exists answers false for paths it cannot make sense of, so the lookup needs no guard there. Taking the extension apart gets its own try with an empty catch, so that a path that cannot be parsed still yields the plain name. The dialog likewise keeps swallowing a bad path and opening in its default folder.

SuggestSshCert keeps its name and signature because the security part of the window calls it. The caller probably refreshes the bound fields afterwards, as any suggestion would need that even now, but I should verify it, since the field can now change from one value to another or become empty and the user has to see that. The comment at the top says the dialog starts in the key's folder, and the summaries on both methods describe the old rules, so all of them need to be brought into line.

Tests should pin down the decision more than the dialog. The useful cases are a blank field with a certificate under each of the two names, the full name winning when both exist, a .prod key not losing its ending, a previous key's certificate being exchanged, the same one being emptied when the new key has none, and an unrelated certificate surviving a key change. One more should start from a loaded site that already has a matching pair, since that is the case the remembered key exists for.

@@ -2,8 +2,13 @@
  * Covers the advanced options: SFTP POSIX rename, WebDAV cross-host redirects and the SSH user
  * certificate. Values live in the site's options object, which Opts creates on first write; a null
  * value means the effective default applies. The certificate can be browsed for, with the dialog
- * starting in the key's folder, or suggested from the key file's name.
+ * starting at the current certificate or beside the key, or suggested from the key file's name.
+ * When the key changes, a certificate that went with the previous key by name is exchanged for
+ * the new key's certificate, or removed if there is none.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ObnoTra.Models;
@@ -15,6 +20,12 @@
 /// <summary>Gelişmiş seçenekler: SFTP/WebDAV ince ayarları ve SSH kullanıcı sertifikası.</summary>
 public partial class SiteManagerWindow
 {
+    /// <summary>Sertifika alanının en son eşleştirildiği anahtar dosyası.</summary>
+    private string? _sshCertKey;
+
+    /// <summary>Sertifika adında yer almayabilen anahtar dosyası uzantıları.</summary>
+    private static readonly string[] SshCertKeyExtensions = { ".ppk", ".pem", ".key" };
+
     // ---------------------------------------------------------------- İnce ayarlar
 
     /// <summary>SFTP POSIX yeniden adlandırma ve WebDAV sunucular arası yönlendirme
@@ -23,6 +34,8 @@
     {
         var s = _current; if (s == null) return;
         var e = SiteOptions.Effective(s, App.Settings);
+        // The loaded key is the one that a later key change is compared with.
+        _sshCertKey = s.PrivateKeyFile;
         Quiet(() =>
         {
             // Controls are filled from effective values inside Quiet, so no write-back happens.
@@ -69,7 +82,8 @@
     /// </summary>
     private static SiteOptions Opts(Site s) => s.Options ??= new SiteOptions();
 
-    /// <summary>Gezinme, anahtar dosyasının klasöründen başlar.</summary>
+    /// <summary>Gezinme, geçerli sertifikadan, yoksa anahtarın yanındaki sertifikadan, o da yoksa
+    /// anahtar dosyasının klasöründen başlar.</summary>
     private void BrowseSshCert_Click(object? s, RoutedEventArgs e)
     {
         var dlg = new OpenFileDialog
@@ -77,11 +91,21 @@
             Title = L10n.T("SSH kullanıcı sertifikası"),
             Filter = L10n.T("OpenSSH sertifikası|*-cert.pub|Tümü|*.*"),
         };
-        var keyDir = _current?.PrivateKeyFile;
-        if (!string.IsNullOrWhiteSpace(keyDir))
+        var key = _current?.PrivateKeyFile;
+        var cert = _current?.SshCertificateFile;
+        // A configured certificate that no longer exists is no starting point.
+        if (!System.IO.File.Exists(cert)) cert = FindSshCert(key);
+        var origin = cert ?? key;
+        if (!string.IsNullOrWhiteSpace(origin))
         {
-            // A key path that cannot be parsed just leaves the dialog's default folder.
-            try { dlg.InitialDirectory = System.IO.Path.GetDirectoryName(keyDir); } catch { }
+            // A path that cannot be parsed just leaves the dialog's default folder.
+            try
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(origin);
+                // Only a certificate is preselected, never the key itself.
+                if (cert != null) dlg.FileName = System.IO.Path.GetFileName(cert);
+            }
+            catch { }
         }
         if (dlg.ShowDialog(this) == true && _current != null)
         {
@@ -92,22 +116,49 @@
     }
 
     /// <summary>Anahtarın yanında ssh-keygen'in varsayılan adıyla (-cert.pub) bir sertifika
-    /// varsa, sertifika alanı boşken onu önerir.</summary>
+    /// varsa onu önerir. Önceki anahtarın adını taşıyan sertifika yenisiyle değiştirilir ya da
+    /// kaldırılır; başka bir sertifikaya dokunulmaz.</summary>
     private void SuggestSshCert()
     {
         var s = _current;
-        // Suggests only for SFTP sites that have a key and no certificate yet, so a certificate
-        // already chosen is never replaced.
-        if (s == null || s.Protocol != Protocol.Sftp || !string.IsNullOrWhiteSpace(s.SshCertificateFile)
-            || string.IsNullOrWhiteSpace(s.PrivateKeyFile)) return;
+        // Suggests only for SFTP sites that have a key.
+        if (s == null || s.Protocol != Protocol.Sftp || string.IsNullOrWhiteSpace(s.PrivateKeyFile)) return;
+        var oldKey = _sshCertKey;
+        _sshCertKey = s.PrivateKeyFile;
+        var filled = !string.IsNullOrWhiteSpace(s.SshCertificateFile);
+        // A certificate stays if it goes with the new key, or if it never went with the old one.
+        if (filled && (IsSshCertOf(s.PrivateKeyFile, s.SshCertificateFile)
+            || !IsSshCertOf(oldKey, s.SshCertificateFile))) return;
+        var found = FindSshCert(s.PrivateKeyFile);
+        if (found != null) s.SshCertificateFile = found;
+        // The old key's certificate is useless with the new key, so it is not left behind.
+        else if (filled) s.SshCertificateFile = "";
+    }
+
+    /// <summary>
+    /// The certificate paths that go with a key by name, in order of preference. For example,
+    /// "C:\keys\id.ppk" gives "C:\keys\id.ppk-cert.pub" and "C:\keys\id-cert.pub".
+    /// </summary>
+    private static List<string> SshCertNames(string? key)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(key)) return names;
+        names.Add(key + "-cert.pub");
         try
         {
-            // For example, key "C:\keys\id_ed25519" gives the candidate
-            // "C:\keys\id_ed25519-cert.pub".
-            var candidate = s.PrivateKeyFile + "-cert.pub";
-            // File-system errors are ignored and leave the field empty.
-            if (System.IO.File.Exists(candidate)) s.SshCertificateFile = candidate;
+            // Other endings may be part of the key's own name and are kept.
+            var ext = System.IO.Path.GetExtension(key);
+            if (SshCertKeyExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                names.Add(key.Substring(0, key.Length - ext.Length) + "-cert.pub");
         }
         catch { }
+        return names;
     }
+
+    /// <summary>The first existing certificate that goes with the key, or null.</summary>
+    private static string? FindSshCert(string? key) =>
+        SshCertNames(key).FirstOrDefault(n => System.IO.File.Exists(n));
+
+    private static bool IsSshCertOf(string? key, string cert) =>
+        SshCertNames(key).Contains(cert, StringComparer.OrdinalIgnoreCase);
 }
